On the rainbow farm battle screen, the step display can be wrong on the boss wave. When the round reaches that wave, no boss is on the field and the boss-coming banner has not been shown, the step display is switched on without being given a value, so it keeps whatever it last held. It should read as the last step of the round, for example 5 of 5. The wave position should also be worked out the same way in one place for both battle entry and the next wave. Banner, boss head, ordinary steps and timers must behave as they do now.

The wave display is driven by RefreshBattleInfo, which both ShowBattleGround and OnNextBattle call. It closes the battle UI, refreshes the timer and start time when they are given, looks up the activity data and then decides between the boss banner, the boss head and the step indicator. The decision rests on a remainder: battleTimes modulo m_BossWave + 1, where 0 means the boss wave and anything else is the step to show.

The fault sits in the branch for a remainder of 0 when fightBoss is false. That branch hides m_BossHead and then looks at m_BossComingShowFlag. If the flag is set, m_BossStep is hidden, which is consistent. If the flag is clear, m_BossStep is made active, but SetStep is never called. The only SetStep call is in the ordinary-wave branch, so the boss wave makes the indicator visible without saying what it should contain.

With values: take m_BossWave 4, battle_times 3, m_BossIndex -1 and the banner flag clear. Today the caller adds one to get 4, the remainder of 4 by 5 is 4, and SetStep(4, 5) runs. The next wave arrives with battle_times 4, so battleTimes is 5 and the remainder is 0. With no boss, m_BossStep is activated and nothing else happens to it, so as far as this code is concerned it still holds step 4 of 5 on wave 5. If the player enters the battle directly on that wave, it holds whatever the UI had before.

The reason the missing call is easy to overlook is the remainder itself. A value of 0 is a fine marker for the boss wave but useless as a step number, so nobody can simply pass it to SetStep. If the position is expressed as 1 up to the number of waves in a round, the boss wave gets a number that can be displayed, and the gap closes naturally. The boss wave is then the step equal to the wave count.

That form also removes a small detour. The payload carries battle_times, both callers add one, and the modulo then wraps the last wave back to 0. Taking battle_times modulo the wave count and adding one afterwards gives the 1-based step directly. For battle_times 4 with five waves that is 4 + 1 = 5, the boss wave. For battle_times 6 it is 1 + 1 = 2, the same step 2 of 5 that the present arithmetic produces from 7 modulo 5.

I could instead add one SetStep(ad.m_BossWave + 1, ad.m_BossWave + 1) call in the faulty branch. It would correct the display, but the same rule for turning a payload into a wave would remain spread over two callers and a nested set of branches, with the last step as a special case. Since the fault comes from that shape, I prefer to restructure the decision so that every visible step goes through the same SetStep call.

The callers repeat themselves as well. Each passes the activity id, battle_times + 1 and the comparison of m_BossIndex with -1. Both already hold a rain_bow_farm payload with the first two, and the third comes from m_BattleGround, which the refresh method uses anyway. So RefreshBattleInfo takes the payload plus the optional endtime and starttime. It is private, so its signature can change without affecting anyone outside the class.

One ordering detail matters here. The boss check is currently evaluated as an argument, before CloseBattleUI runs. I read m_BossIndex into fightBoss as the first statement of the method, so it is still sampled before the UI is closed. Moving it down next to the wave decision would look tidier, but it would rely on nothing in between touching the boss index, and there is no reason to take that on.

With the step available, there are only two outcomes to separate. A boss wave with a boss present goes to ShowBossWave, which keeps today's behaviour: if the banner flag is already set it does nothing, otherwise it calls OnShowBossComming(true), sets the flag and hides the step. Everything else goes to ShowStepWave, which always hides the boss head, as both of the remaining branches do today.

Inside ShowStepWave the banner flag decides whether the step is visible. On an ordinary wave the flag is cleared first, so the step is always active and SetStep receives the step and the wave count. On the boss wave without a boss the flag is left alone. If the banner has been shown, the step stays hidden, exactly as now; if not, it is activated and filled in. In the example above battle_times 4 now leads to SetStep(5, 5).

There is a slight change of sequence on ordinary waves: the flag is cleared before the step is activated rather than after SetStep. The end state is the same. It would only matter if SetStep or the activation of m_BossStep consulted the flag, which is probably not the case but is worth a quick check in the UI class. Clearing a flag that is already false is harmless, so the present test around that assignment is not needed.

The boundary for showing anything carries over. Today the display is skipped unless battleTimes is above 0, and battleTimes is battle_times + 1, so the equivalent condition on the raw payload value is battle_times at or above 0. A battle_times of -1 still skips the wave display. An activity with m_BossWave 0 has one wave per round, so every wave is the boss wave: today the step could become visible without ever receiving a value, and afterwards it receives 1 of 1.

The public surface stays put. The battle ground creates this class with its parameterless constructor, and the message handler creates one too and calls OnBattleResultSelf on it; neither depends on how the wave display is refreshed. ShowBattleGround still passes endtime and starttime divided by 10, and OnNextBattle still omits them so the timers are left alone. The comment in OnNextBattle counts three arguments, so it needs new wording, and the file header should state what the step shows when the boss is absent.

Tests should pin the four combinations on the boss wave, using m_BossWave 4 and battle_times 4: a boss with the flag clear shows the banner and hides the step; a boss with the flag set changes nothing further; no boss with the flag set hides the head and the step; no boss with the flag clear shows step 5 of 5. Beyond that, battle_times 0 should give 1 of 5, battle_times 3 should give 4 of 5, and battle_times 6 should give 2 of 5 with the flag cleared. Running the no-boss case both through ShowBattleGround and through OnNextBattle would confirm that the two paths agree.

@@ -4,6 +4,8 @@
  * refreshes it for the next wave, and OnBattleResult copies the activity rewards onto the player.
  * Unlike the cow farm, no limit timer is shown at start, OnNextBattle does not call
  * OnThisBattleStart, and m_TimerShow is cleared before the result is shown.
+ * On a boss wave without a boss, the step display reads as the last step of the round unless the
+ * boss-coming banner has already been shown.
  */
 using System.Collections.Generic;
 using Beltefen;
@@ -20,8 +22,6 @@
 		public override void ShowBattleGround ( Battle reply )
 		{
 			m_modetype = reply.modetype;
-			int actId = -1;
-			int battleTimes = 0;
 			
 			List<string> mashals = new List<string>();
 			
@@ -32,35 +32,26 @@
 			m_BattleGround.m_BattleState = rain.state;
 			m_BattleGround.m_Victor = rain.victor;
 			
-			actId = rain.activity_id;
-			// One is added to battle_times, so with m_BossWave 4 a server count of 4 becomes 5 and
-			// lands on the boss wave.
-			battleTimes = rain.battle_times + 1;
-			
 			ShowBattleGroundEnemies(rain.enemies,m_modetype);
 			ShowBattleGroundActors(rain.actors,m_modetype);
 			
-			RefreshBattleInfo(actId,battleTimes,m_BattleGround.m_BossIndex != -1, reply.endtime / 10, reply.starttime / 10);
+			RefreshBattleInfo(rain, reply.endtime / 10, reply.starttime / 10);
 		}
 		
 		public override void OnNextBattle(NextBattle next)
 		{
 			rain_bow_farm rain_bow_farm = next.rain_bow;
 			
-			// Only three arguments are passed, so endtime and starttime default to -1 and the
-			// timer and start time are not refreshed.
-			RefreshBattleInfo(
-				rain_bow_farm.activity_id,
-				rain_bow_farm.battle_times + 1,
-				m_BattleGround.m_BossIndex != -1);
+			// Only the payload is passed, so endtime and starttime default to -1 and the timer
+			// and start time are not refreshed.
+			RefreshBattleInfo(rain_bow_farm);
 		}
 		
-		private void RefreshBattleInfo(	int battleId,
-		                               int battleTimes,
-		                               bool fightBoss,
+		private void RefreshBattleInfo(	rain_bow_farm farm,
 		                               int endtime = -1,
 		                               int starttime = -1)
 		{
+			bool fightBoss = m_BattleGround.m_BossIndex != -1;
 			m_BattleGround.m_battleUI.CloseBattleUI();
 			
 			if(endtime >= 0){
@@ -72,49 +63,52 @@
 			}
 			
 			m_BattleGround.m_battleUI.animatorObject.gameObject.SetActive(false);
-			ActivityData ad = ActivityDatamgr.GetActivityData(battleId);
-			if(battleTimes > 0)
+			ActivityData ad = ActivityDatamgr.GetActivityData(farm.activity_id);
+			if(farm.battle_times >= 0)
 			{
-				// A remainder of 0 marks the boss wave; otherwise the step shown is the remainder
-				// out of m_BossWave + 1. For example, battleTimes 7 with m_BossWave 4 shows step 2
-				// of 5.
-				int CurrentBattleTimes = battleTimes%(ad.m_BossWave + 1);
-				if(CurrentBattleTimes == 0)
+				// Steps run from 1 to waveCount, and step waveCount is the boss wave. For example,
+				// with m_BossWave 4 a battle_times of 4 is step 5 of 5, the boss wave, and a
+				// battle_times of 6 is step 2 of 5.
+				int waveCount = ad.m_BossWave + 1;
+				int step = farm.battle_times%waveCount + 1;
+				if(step == waveCount && fightBoss)
 				{
-					if(fightBoss)
-					{
-						if(m_BattleGround.m_battleUI.m_BossComingShowFlag == false)
-						{
-							m_BattleGround.m_battleUI.OnShowBossComming(true);
-							m_BattleGround.m_battleUI.m_BossComingShowFlag = true;
-							m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						// Outside a boss fight the head is hidden, and the step is shown only if
-						// the boss-coming banner has not yet been shown.
-						m_BattleGround.m_battleUI.m_BossHead.gameObject.SetActive(false);
-						if(m_BattleGround.m_battleUI.m_BossComingShowFlag)
-						{
-							m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(false);
-						}
-						else
-						{
-							m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(true);
-						}
-					}
+					ShowBossWave();
 				}
 				else
 				{
-					m_BattleGround.m_battleUI.m_BossHead.gameObject.SetActive(false);
-					m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(true);
-					m_BattleGround.m_battleUI.SetStep(CurrentBattleTimes, ad.m_BossWave + 1);
-					if(m_BattleGround.m_battleUI.m_BossComingShowFlag)
-					{
-						m_BattleGround.m_battleUI.m_BossComingShowFlag = false;
-					}
+					ShowStepWave(step, waveCount);
 				}
+			}
+		}
+		
+		// Shows the boss-coming banner in place of the step, once per boss wave.
+		private void ShowBossWave()
+		{
+			if(m_BattleGround.m_battleUI.m_BossComingShowFlag)
+			{
+				return;
+			}
+			m_BattleGround.m_battleUI.OnShowBossComming(true);
+			m_BattleGround.m_battleUI.m_BossComingShowFlag = true;
+			m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(false);
+		}
+		
+		// Outside a boss fight the head is hidden. An ordinary wave clears the banner flag and
+		// always shows its step; a boss wave without a boss shows the last step only if the
+		// boss-coming banner has not yet been shown.
+		private void ShowStepWave(int step, int waveCount)
+		{
+			m_BattleGround.m_battleUI.m_BossHead.gameObject.SetActive(false);
+			if(step != waveCount)
+			{
+				m_BattleGround.m_battleUI.m_BossComingShowFlag = false;
+			}
+			bool showStep = !m_BattleGround.m_battleUI.m_BossComingShowFlag;
+			m_BattleGround.m_battleUI.m_BossStep.gameObject.SetActive(showStep);
+			if(showStep)
+			{
+				m_BattleGround.m_battleUI.SetStep(step, waveCount);
 			}
 		}
 		public void OnBattleResultSelf(Beltefen.BattleResult result_)
